When a SEPA order cannot be turned into a transfer or direct debit, the user only learns that the order "enthält ungültige Daten", plus the account holder if one is set. Whether the IBAN, the BIC, the amount or the mandate was at fault stays hidden, so every field has to be checked by hand. The error message should also name the detail that was rejected, for both order types. It should not repeat the rejected value. Error code 200, the opening sentence and the account holder at the end of the message should stay as they are.

Both conversions do their work inside one try block, and a bare catch turns whatever goes wrong into an HBCIException with code 200. The catch does not look at the original exception at all, so the knowledge of which assignment failed is lost there. What remains is the fixed sentence "Der Auftrag enthält ungültige Daten." and, if KontoInhaber is non-empty, that name.

That is thin for someone who has to repair an order. A transfer can fail while the SepaIBAN or SepaBIC object is built, or while BetragAbsolut is cast to decimal, and a direct debit brings mandate data and an address on top. The account holder tells the user which booking is broken, but not what in it is broken. In a collection of many bookings that is only half of the answer.

The simplest source of the missing information is the position in the try block. I want a local variable, strAngabe, that holds the German label of the detail currently being processed. It starts as "Kontoinhaber", because the name is the first thing assigned, and it moves on just before each following detail. When something throws, the variable still holds the label of the step that failed, and the catch can use it.

The obvious alternative is to append the message of the caught exception. I decide against it. Those texts come from the runtime or from the Subsembly library, so their language and wording are outside our control, and they may well quote the offending value. An overflow text from the decimal cast would also say nothing about the amount field. Checking every field up front would be another route, but it would duplicate rules that the library already applies and could disagree with them.

With a second piece of information in the message, the two catch blocks would have to grow in step, although they already build the same text line for line. I therefore move the construction into one private method, UngueltigeDaten, which takes the label and returns the exception. The catch blocks then only throw its result. The compiler does not need the throw statement in the catch, since "return t" follows the try statement, but keeping it there shows that this path never reaches that return.

The place of the new text within the message needs some care. I put it between the opening sentence and the account holder, so the message still begins with the same sentence and still ends with "Kontoinhaber: " and the name. Code that looks at the start, or reads the name from the end, keeps working. Code that compares the whole text would notice the difference, and whether any such comparison exists still has to be checked. The order builder calls both conversions, and their signatures do not change.

Take a transfer with KontoInhaber "X" and an IBAN that the SepaIBAN constructor rejects. The present lines give "Der Auftrag enthält ungültige Daten. Kontoinhaber: X". The new lines give "Der Auftrag enthält ungültige Daten. Fehlerhafte Angabe: IBAN. Kontoinhaber: X". Now take a valid IBAN and BIC, no holder, and BetragAbsolut set to double.NaN. The cast throws, and today the message is only the opening sentence. Afterwards it reads "Der Auftrag enthält ungültige Daten. Fehlerhafte Angabe: Betrag."

There are some edges. Only the first failing detail is named, because the block stops there; an order with a bad IBAN and a bad amount reports the IBAN first and the amount on the next attempt. In the direct debit the label changes to "Adresse" right after the debtor name, and all address fields share it, which seems precise enough for a postal address. If no address is given, nothing in that part is assigned and the label simply moves on to "IBAN". The mandate reference and the mandate date get separate labels, since they are separate entries for the user.

The labels are plain words and not the field names, because the message is a German sentence meant for a person. "End-to-End-Referenz" says more to a user than EndToEndId does. I also leave the rejected value out on purpose: an IBAN in an error text easily ends up in places where it does not belong, and the user has the order at hand anyway.

A test should pin the full message for a bad IBAN in both conversions, once with a holder and once without, so that spacing and order are fixed. A NaN amount should give "Betrag" in both, which also proves that the label has moved past the bank details. A BIC that the library refuses should give "BIC", while a blank one must still convert. Code 200 should be asserted in each failing case. The file's opening comment describes the message too, so it has to mention the rejected detail as well.

@@ -4,8 +4,8 @@
  * conversion that matches the order type. Both conversions copy the holder name, IBAN, optional
  * BIC, amount, end-to-end reference and remittance text. The direct-debit conversion also adds
  * mandate data and the debtor's postal address. Any exception raised while a transaction is built
- * is replaced by an HBCIException with code 200, whose message adds the account holder when one is
- * set.
+ * is replaced by an HBCIException with code 200, whose message names the detail that was being
+ * processed when the exception occurred and adds the account holder when one is set.
  */
 using Subsembly.FinTS;
 using Subsembly.Sepa;
@@ -62,12 +62,16 @@
         public SepaCreditTransferTransactionInformation toSepaCreditTX()
         {
             SepaCreditTransferTransactionInformation t = new SepaCreditTransferTransactionInformation();
+            // Always names the detail being processed, so that the catch block can report it.
+            string strAngabe = "Kontoinhaber";
             // Any exception thrown inside this block, whether from building the IBAN or BIC
             // objects or from the amount cast, leads to the same catch below.
             try
             {
                 t.Creditor.Name = KontoInhaber;
+                strAngabe = "IBAN";
                 t.CreditorAccountIBAN = new SepaIBAN(IBAN);
+                strAngabe = "BIC";
                 // A null, empty or whitespace-only BIC counts as absent, and SepaBIC.NullBIC is
                 // assigned in that case, so the property is set on both paths.
                 if (!string.IsNullOrWhiteSpace(BIC)) // BIC ist optional
@@ -78,21 +82,16 @@
                 {
                     t.CreditorAgentBIC = SepaBIC.NullBIC;
                 }
+                strAngabe = "Betrag";
                 t.Amount = (decimal)BetragAbsolut;
+                strAngabe = "End-to-End-Referenz";
                 t.EndToEndId = EndToEndId;
+                strAngabe = "Verwendungszweck";
                 t.RemittanceInformation = Verwendungszweck;
             }
             catch
             {
-                // The caught exception's details are not passed on. The holder is appended only
-                // when it is non-null and non-empty; a holder "X" gives "Der Auftrag enthält
-                // ungültige Daten. Kontoinhaber: X".
-                string strError = "Der Auftrag enthält ungültige Daten.";
-                if (KontoInhaber != null && !KontoInhaber.Equals(string.Empty))
-                {
-                    strError += " Kontoinhaber: " + KontoInhaber;
-                }
-                throw new HBCIException(strError, 200); 
+                throw UngueltigeDaten(strAngabe);
             }
             return t;
         }
@@ -103,9 +102,11 @@
         public SepaDirectDebitTransactionInformation toSepaDebitTX()
         {
             SepaDirectDebitTransactionInformation t = new SepaDirectDebitTransactionInformation();
+            string strAngabe = "Kontoinhaber";
             try
             {
                 t.Debtor.Name = KontoInhaber;
+                strAngabe = "Adresse";
                 // A structured address is chosen when TownName is non-empty, and street, building
                 // number and postcode are then added only when each is non-empty. Otherwise the
                 // two address lines are used if AdressLine1 is non-empty, and AdressLine2 may be
@@ -131,7 +132,9 @@
                     };
                     t.Debtor.PostalAddress.Country = Country;
                 }
+                strAngabe = "IBAN";
                 t.DebtorAccountIBAN = new SepaIBAN(IBAN);
+                strAngabe = "BIC";
                 // The optional-BIC rule matches the credit-transfer conversion.
                 if (!string.IsNullOrWhiteSpace(BIC))
                 {
@@ -141,24 +144,40 @@
                 {
                     t.DebtorAgentBIC = SepaBIC.NullBIC;
                 }
+                strAngabe = "Betrag";
                 t.Amount = (decimal)BetragAbsolut;
+                strAngabe = "End-to-End-Referenz";
                 t.EndToEndId = EndToEndId;
+                strAngabe = "Mandatsreferenz";
                 t.MandateIdentification = Mandat;
+                strAngabe = "Mandatsdatum";
                 t.MandateDateOfSignature = MandatDatum;
+                strAngabe = "Verwendungszweck";
                 t.RemittanceInformation = Verwendungszweck;
             }
             catch
             {
-                // The message and error code 200 are the same as in the credit-transfer
-                // conversion.
-                string strError = "Der Auftrag enthält ungültige Daten.";
-                if (KontoInhaber != null && !KontoInhaber.Equals(string.Empty))
-                {
-                    strError += " Kontoinhaber: " + KontoInhaber;
-                }
-                throw new HBCIException(strError, 200);
+                throw UngueltigeDaten(strAngabe);
             }
             return t;
         }
+
+        /// <summary>
+        /// Fehler mit Code 200 für beide Auftragsarten; strAngabe benennt die abgelehnte Angabe
+        /// </summary>
+        private HBCIException UngueltigeDaten(string strAngabe)
+        {
+            // Neither the caught exception's details nor the rejected value are passed on. The
+            // holder is appended only when it is non-null and non-empty; a holder "X" and a bad
+            // IBAN give "Der Auftrag enthält ungültige Daten. Fehlerhafte Angabe: IBAN.
+            // Kontoinhaber: X".
+            string strError = "Der Auftrag enthält ungültige Daten.";
+            strError += " Fehlerhafte Angabe: " + strAngabe + ".";
+            if (KontoInhaber != null && !KontoInhaber.Equals(string.Empty))
+            {
+                strError += " Kontoinhaber: " + KontoInhaber;
+            }
+            return new HBCIException(strError, 200);
+        }
     }
 }
